The card number, fingerprint, pin and pin salt mappings in the employee-created handler each carry their own copy of the same rule: if the stored text cannot be converted, give null and record which credential was dropped. With four copies, a change to that rule can easily miss one, and the credentials would then be reported inconsistently. Please have the rule stated once and used by all four. Nothing may change in the result: same labels, same null values, same treatment of empty input, and a fingerprint without data must still keep its consent date.

Four mapping methods, MapCardNumber, MapFingerprintData, MapPin and MapPinSalt, end in the same shape. Each opens a try block, converts Base64 text, and in a bare catch adds a label to _overwrittenCredentials and returns null. Only the converted expression and the label text differ. The failure rule is therefore written four times, and a reader has to compare the blocks to be sure they really agree.

The cost lies in the pairing of two effects. A failed conversion must give null and must also leave a label behind. If someone adjusts one copy and forgets the label, a credential disappears without any trace in the set. Whatever reports on the set later would then probably describe the employee as complete when it is not. Keeping both effects in one place makes it hard to have one without the other.

The obvious shared piece is a method that takes the encoded string and a label and returns a byte array. That suits the card number, the pin and the salt, but it fits the fingerprint badly. There the try block covers the whole expression, including the FingerprintData constructor, and null Data is legitimate: it gives an object with null bytes and the consent date. A helper that returns only bytes would force the caller to tell "no data" from "bad data" by an extra check, and it would leave the constructor call outside the catch.

So I prefer a small generic method, MapCredential, which takes the conversion as a Func and the label as a string. It invokes the function inside the try, and on any exception it records the label and returns null. The three byte array mappings pass a lambda around Convert.FromBase64String, and the fingerprint passes its whole construction expression unchanged. The exact extent of each try block is then what it is today, so I do not need to reason about whether a constructor elsewhere can throw.

The method needs a class constraint on T so that it can return null. Both result types allow this: byte[] is a reference type, and MapFingerprintData already returns null as a FingerprintData, so that must be one too. The compiler infers T from each lambda, so the call sites stay short. Func comes from the System namespace, which Convert already relies on, so no further import is needed. The lambdas read _messageBody when they run, and they run immediately within the call, so there is no deferred evaluation to worry about.

The guards in front of the try blocks stay in their own methods on purpose. The card number is skipped when it is null, empty or whitespace, while the pin and the salt are skipped only when null or empty. Pulling the guard into the shared method would tempt me to unify the two tests, and that would change results. For a card number of three spaces the guard returns null before any conversion. For a pin of three spaces the text reaches Convert.FromBase64String, which ignores white space and gives an empty array. Those are different outcomes, and neither adds a label. Both remain as they are.

Take a pin of "abc" as the plain failing case. Today IsNullOrEmpty is false, Convert.FromBase64String throws a FormatException because the length is not a multiple of four, the catch adds "Invalid pin", and the method returns null. With the shared method the guard passes in the same way, the lambda throws the same exception, the label handed in is "Invalid pin", and null comes back. A valid pin such as "AQID" gives the bytes 1, 2 and 3 both ways, and the set is not touched.

The fingerprint has three cases worth following. When the fingerprint itself is null, the guard returns null and no label is recorded. When it is present with null Data, the conditional yields null bytes and the object is built with its consent date, again with no label. When Data is "abc", the conversion throws before the constructor runs, so the whole fingerprint becomes null and "Invalid fingerprint" is recorded. The last two follow the same path through the new call, because the expression inside it is the one that stands there now.

I keep the catch bare instead of narrowing it to FormatException. Narrowing might look tidier, but an unexpected exception from the fingerprint constructor would then escape where today it is turned into a label. That is a separate decision about behaviour, and it does not belong in a simplification. The label texts also stay as literals at the call sites, since each is used by only one mapping and reads best beside the field it describes.

A test should pin down each credential failing alone with its own label, all four failing together with four labels, and a fully valid employee with none. It should also cover the fingerprint without data that keeps its consent date, and the whitespace difference between card number and pin, since that is the detail a later cleanup would most easily flatten. These checks should hold equally before and after the change, which is what makes them useful here.

@@ -189,6 +189,24 @@
 
             return new EmployeeSettingChangedEvent(employee, _stateOperationType);
         }
+
+        /// <summary>
+        /// Runs one credential conversion. Any exception gives null and records the label in
+        /// _overwrittenCredentials, so a dropped credential is never lost without a trace.
+        /// </summary>
+        private T MapCredential<T>(Func<T> convert, string invalidLabel) where T : class
+        {
+            try
+            {
+                return convert();
+            }
+            catch
+            {
+                _overwrittenCredentials.Add(invalidLabel);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Null, empty or whitespace-only text gives null without a decode attempt or label. Bad
         /// Base64 such as "abc" (its length is not a multiple of 4) throws FormatException, which
@@ -199,15 +217,7 @@
             if (string.IsNullOrWhiteSpace(_messageBody.CardNumber))
                 return null;
 
-            try
-            {
-                return Convert.FromBase64String(_messageBody.CardNumber);
-            }
-            catch
-            {
-                _overwrittenCredentials.Add("Invalid card number");
-                return null;
-            }
+            return MapCredential(() => Convert.FromBase64String(_messageBody.CardNumber), "Invalid card number");
         }
 
         /// <summary>
@@ -220,15 +230,9 @@
             if (_messageBody.FingerprintData is null)
                 return null;
 
-            try
-            {
-                return new FingerprintData(_messageBody.FingerprintData.Data is null ? null : Convert.FromBase64String(_messageBody.FingerprintData.Data), _messageBody.FingerprintData.ConsentDate);
-            }
-            catch
-            {
-                _overwrittenCredentials.Add("Invalid fingerprint");
-                return null;
-            }
+            return MapCredential(
+                () => new FingerprintData(_messageBody.FingerprintData.Data is null ? null : Convert.FromBase64String(_messageBody.FingerprintData.Data), _messageBody.FingerprintData.ConsentDate),
+                "Invalid fingerprint");
         }
 
         /// <summary>
@@ -281,15 +285,7 @@
             if (string.IsNullOrEmpty(_messageBody.Pin))
                 return null;
 
-            try
-            {
-                return Convert.FromBase64String(_messageBody.Pin);
-            }
-            catch
-            {
-                _overwrittenCredentials.Add("Invalid pin");
-                return null;
-            }
+            return MapCredential(() => Convert.FromBase64String(_messageBody.Pin), "Invalid pin");
         }
 
         /// <summary>
@@ -301,15 +297,7 @@
             if (string.IsNullOrEmpty(_messageBody.PinSalt))
                 return null;
 
-            try
-            {
-                return Convert.FromBase64String(_messageBody.PinSalt);
-            }
-            catch
-            {
-                _overwrittenCredentials.Add("Invalid pin salt");
-                return null;
-            }
+            return MapCredential(() => Convert.FromBase64String(_messageBody.PinSalt), "Invalid pin salt");
         }
 
         /// <summary>
